Expanding an item in the remote browser tree starts a server fetch for as long as its placeholder is still there, so touching an expand flag twice while the first fetch is running asks the server again. Once an item is loaded, nothing makes it fetch again, so folders created on the server stay invisible.

An item should run at most one fetch started by expanding, and expose a bindable `IsLoading`. Calling `Refresh()` should fetch a lazily loaded item's contents anew, reopening the subfolders that were open. A failed fetch must remain retryable by expanding again.

Both expand setters end the same way: if `HasDummyChild` is true, they hand `LoadChildren()` to `Callflow.CreateContinuation`. The placeholder therefore does two jobs. It makes the item expandable, and it is the only record that the content has not arrived. There is no record that a load is already on its way, and that is the first problem.

Take a folder whose `Children` holds only `DummyChild`. Code sets `IsExpanded` to true, and before the server answers it also sets `IsExpanded2` to true. Today each setter sees the placeholder, so `LoadChildren` is started twice. `IsExpanded2` makes this easy to hit, because a true value is also pushed to `_parent`, whose setter runs the same check all the way up. With the new code the first setter starts a load and marks the item as loading, and the second finds that mark and does nothing: one request instead of two.

The second problem is the opposite one. Once the placeholder is gone, neither setter can start anything. Suppose a loaded folder has children a and b, with b open, and someone creates c on the server. Collapsing and expanding the folder sets `IsExpanded` to false and then true, `HasDummyChild` is false both times, and the list stays a and b. After `Refresh()` the folder holds the placeholder again, a fresh load brings a, b and c, and b is opened again because it was open before.

I want both solved by the same piece of state. A refresh that ignores a running load would race with it, and a loading mark without a refresh leaves stale items stale. So the setters stop calling `Callflow` themselves and go through one `StartLoading` method, which returns at once when the placeholder is absent or a load is running. `Refresh` and the reopening of subfolders use the same entrance.

Knowing when a load starts is simple; knowing when it ends takes more care. `LoadChildren` returns an enumerator that the callflow drives, so I wrap it in `TrackLoading`, which passes every continuation through unchanged and watches for the end. The base implementation closes with a `CallFlowReturn`, and a driver may well never advance the enumerator past that. I therefore treat seeing a `CallFlowReturn` as the finish, before handing it on. If the enumerator simply runs out or throws, the `finally` block does the same work.

That gives two possible finishing points, and they must not both count. If the driver disposes the wrapper late, a second load may already be running on the same item, and a late finish would clear its mark. A local `finished` flag in the wrapper keeps each load to exactly one finish. I prefer that to making `FinishLoading` itself tolerant, because the item alone cannot tell which load is speaking.

A failed load should leave things as they are today: the placeholder remains and the next set of an expand flag tries again. `FinishLoading` clears the loading mark first and then returns if the placeholder is still there, so the retry path stays open. This depends on a failure reaching the enumerator, either as an exception or through disposal. That is probably how the callflow reports errors, but it has to be checked, since an enumerator that is merely abandoned would leave the item marked as loading.

For `Refresh` I considered emptying the collections and calling `LoadChildren` straight away, whatever the state of the item. Returning the item to its freshly constructed state is better. Overrides of `LoadChildren` are probably written against an item that holds the placeholder, and this way a second load meets the same starting point as the first. It also means a collapsed, unselected item costs no request until someone opens it. An item that is expanded by either flag, or selected, reloads immediately, because its content is probably on screen.

Not every item can be refreshed this way. Only those constructed with `addDummyItem` true ever had a placeholder, and putting one into an item that never loads on demand would give it a false expander. The constructor keeps that argument in `_loadsOnDemand`, and `Refresh` does nothing for the others. The parameterless constructor leaves the field false, so an item built that way, whose collections are null, is safe too.

A refresh requested while a load is running cannot just be dropped, because the running load may have read the server before the change that prompted the refresh. I remember the request and serve it once the load has delivered. If that load fails, the request is let go, since the placeholder already guarantees a new fetch on the next expansion.

Reopening is what makes a refresh bearable in a tree; otherwise refreshing a drive would close everything under it. Before clearing, the item keeps its open child folders. When the new ones arrive, each is matched by `Name` among its siblings and takes over the expand flags of its predecessor, together with that predecessor's own open folders. The process therefore descends level by level as each load finishes. I compare names ordinally because both lists come from the same server, and ignoring case could open a sibling that differs only in case.

When a folder takes over the flags I set the fields and raise the notifications directly instead of using the setters. The `IsExpanded2` setter opens every ancestor, and an ancestor closed in the meantime should stay closed. Folders that no longer exist find no match and vanish. Selection is not carried over, and open folders below a closed one are forgotten; both seem acceptable for a first version.

Existing callers keep what they have. `LoadChildren` keeps its signature and its behaviour, which matters because the browser runs it directly on its root item and `RemoteFolder` runs it from `LoadChildrens`. Those direct runs bypass the tracking, so `IsLoading` stays false for them and expanding the same item meanwhile can still start a second load. Routing them through the tracked path is a separate change in those classes, and I state the limit in the documentation of `IsLoading`.

Tests can use a small subclass that counts calls to `LoadChildren` and yields under the test's control. They should pin down that two expand sets during one load give one call, that `IsLoading` goes true and then false with a notification each time, and that a load which throws can be retried. For `Refresh` they should cover an open item, a collapsed one that waits for expansion, a request during a running load that yields exactly one more call, an item without a placeholder, and an open subfolder that is open again afterwards while its closed sibling is not.

@@ -4,8 +4,10 @@
  * tree, while Content lists whatever is shown as this item's contents. Lazy loading rests on one
  * shared RemoteDummy: the constructor can add it as the sole child, HasDummyChild detects it by
  * reference, and setting IsExpanded or IsExpanded2 starts LoadChildren for as long as it stays
- * there. Subclasses override LoadChildren, LoadChildrens and LoadRoot to fetch real content from
- * the server.
+ * there and no such load is running yet. IsLoading tells about a load started that way. Refresh
+ * puts the dummy back so that the content is fetched anew, and reopens the folders that were open.
+ * Subclasses override LoadChildren, LoadChildrens and LoadRoot to fetch real content from the
+ * server.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,12 +33,18 @@
 			new PropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// A dummy child.
+		/// A dummy child. It stands in for content which is not loaded yet, or which has to be
+		/// loaded again after a <see cref="Refresh"/>.
 		/// </summary>
 		protected static readonly RemoteDummy DummyChild = new RemoteDummy();
 
 		private readonly ObservableCollection<RemoteFolder> _children;
 		private readonly RemoteItem _parent;
+
+		/// <summary>
+		/// Whether this item was created with the dummy child, and so fetches its content when needed.
+		/// </summary>
+		private readonly bool _loadsOnDemand;
 
 		private ObservableCollection<RemoteItem> _content;
 
@@ -49,6 +57,17 @@
 		private bool _isSelected;
 		private string m_name;
 
+		private bool _isLoading;
+		/// <summary>
+		/// Set when a refresh is asked for during a load; it is served once that load is done.
+		/// </summary>
+		private bool _refreshRequested;
+		/// <summary>
+		/// The folders which were expanded before a refresh, kept until their replacements are
+		/// loaded; null when there is nothing to reopen.
+		/// </summary>
+		private List<RemoteItem> _foldersToReopen;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is root.
 		/// </summary>
@@ -112,6 +131,24 @@
 				// Tests by reference against the shared DummyChild; it is false when Children is
 				// null, which is the case after the parameterless constructor.
 				return Children != null && Children.Count == 1 && ReferenceEquals(Children[0], DummyChild);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a load started by expanding or refreshing this instance
+		/// is running. Calling <see cref="LoadChildren"/> directly does not change it.
+		/// </summary>
+		/// <value><c>true</c> if this instance is loading; otherwise, <c>false</c>.</value>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (value != _isLoading)
+				{
+					_isLoading = value;
+					OnPropertyChanged("IsLoading");
+				}
 			}
 		}
 
@@ -137,9 +174,8 @@
 				}
 
 				// Runs even when the value is unchanged or false, so any set on an item that still
-				// holds the dummy starts a load.
-				if (HasDummyChild)
-					Callflow.CreateContinuation(LoadChildren());
+				// holds the dummy starts a load, unless one is already running.
+				StartLoading();
 			}
 		}
 
@@ -164,8 +200,7 @@
 				if (_isExpanded2 && _parent != null)
 					_parent.IsExpanded2 = true;
 
-				if (HasDummyChild)
-					Callflow.CreateContinuation(LoadChildren());
+				StartLoading();
 			}
 		}
 
@@ -268,6 +303,7 @@
 		protected RemoteItem(RemoteItem parent, IServerInformationService server, bool addDummyItem)
 		{
 			_parent = parent;
+			_loadsOnDemand = addDummyItem;
 			_children = new ObservableCollection<RemoteFolder>();
 			_content = new ObservableCollection<RemoteItem>();
 
@@ -318,7 +354,35 @@
 		}
 
 		/// <summary>
-		/// Load the children.
+		/// Discards the loaded content of this element and fetches it again from the server. The
+		/// load starts at once if the element is expanded or selected, otherwise with the next
+		/// expansion. Folders which were expanded are expanded again when they still exist.
+		/// Elements created without a dummy child are left alone.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!_loadsOnDemand)
+				return;
+
+			// The running load may have read the server too early, so its result is not enough.
+			if (_isLoading)
+			{
+				_refreshRequested = true;
+				return;
+			}
+
+			if (!HasDummyChild)
+			{
+				_foldersToReopen = GetExpandedFolders();
+				RestoreDummyChild();
+			}
+
+			LoadIfShown();
+		}
+
+		/// <summary>
+		/// Load the children. An override has to take the dummy child out once the content has
+		/// arrived; while it stays there the element counts as not loaded.
 		/// </summary>
 		/// <returns>an enumerator</returns>
 		public virtual IEnumerator<IContinuation> LoadChildren()
@@ -328,5 +392,147 @@
 			Children.Remove(DummyChild);
 			yield return new CallFlowReturn();
 		}
+
+		/// <summary>
+		/// Starts loading the children if they are still missing and no load is running.
+		/// </summary>
+		private void StartLoading()
+		{
+			if (_isLoading || !HasDummyChild)
+				return;
+
+			IEnumerator<IContinuation> load = LoadChildren();
+			IsLoading = true;
+			Callflow.CreateContinuation(TrackLoading(load));
+		}
+
+		/// <summary>
+		/// Starts loading if the content of this element is on view.
+		/// </summary>
+		private void LoadIfShown()
+		{
+			if (_isExpanded || _isExpanded2 || _isSelected)
+				StartLoading();
+		}
+
+		/// <summary>
+		/// Runs a load step by step and reports its end exactly once.
+		/// </summary>
+		/// <param name="load">The load to run.</param>
+		/// <returns>an enumerator</returns>
+		private IEnumerator<IContinuation> TrackLoading(IEnumerator<IContinuation> load)
+		{
+			bool finished = false;
+			try
+			{
+				while (load.MoveNext())
+				{
+					// The call flow may never come back after a return, so the load ends here.
+					if (!finished && load.Current is CallFlowReturn)
+					{
+						finished = true;
+						FinishLoading();
+					}
+
+					yield return load.Current;
+				}
+			}
+			finally
+			{
+				load.Dispose();
+				if (!finished)
+					FinishLoading();
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading state, then serves a waiting refresh or reopens the folders.
+		/// </summary>
+		private void FinishLoading()
+		{
+			bool refresh = _refreshRequested;
+			_refreshRequested = false;
+			IsLoading = false;
+
+			// The load failed: the dummy is still there and the next expansion tries again.
+			if (HasDummyChild)
+				return;
+
+			if (refresh)
+			{
+				RestoreDummyChild();
+				LoadIfShown();
+			}
+			else
+				ReopenFolders();
+		}
+
+		/// <summary>
+		/// Drops the loaded content and puts the dummy child back.
+		/// </summary>
+		private void RestoreDummyChild()
+		{
+			Children.Clear();
+			Content.Clear();
+			Children.Add(DummyChild);
+		}
+
+		/// <summary>
+		/// Gets the child folders which are expanded, or which still wait to be reopened.
+		/// </summary>
+		/// <returns>a list of folders</returns>
+		private List<RemoteItem> GetExpandedFolders()
+		{
+			if (_foldersToReopen != null)
+				return _foldersToReopen;
+
+			var expanded = new List<RemoteItem>();
+			foreach (RemoteItem folder in Children)
+			{
+				if (folder._isExpanded || folder._isExpanded2)
+					expanded.Add(folder);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Expands the freshly loaded folders whose predecessors were expanded.
+		/// </summary>
+		private void ReopenFolders()
+		{
+			List<RemoteItem> previousFolders = _foldersToReopen;
+			_foldersToReopen = null;
+			if (previousFolders == null)
+				return;
+
+			foreach (RemoteItem folder in new List<RemoteItem>(Children))
+			{
+				string name = folder.Name;
+				RemoteItem previous = previousFolders.Find(
+					item => string.Equals(item.Name, name, System.StringComparison.Ordinal));
+				if (previous != null)
+					folder.ReopenAs(previous);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the expand flags of the folder this one replaces, and loads its content.
+		/// </summary>
+		/// <param name="previous">The folder which was replaced.</param>
+		private void ReopenAs(RemoteItem previous)
+		{
+			_foldersToReopen = previous.GetExpandedFolders();
+
+			// The IsExpanded2 setter is avoided, as it would open ancestors closed since then.
+			_isExpanded = previous._isExpanded;
+			_isExpanded2 = previous._isExpanded2;
+			OnPropertyChanged("IsExpanded");
+			OnPropertyChanged("IsExpanded2");
+
+			if (HasDummyChild)
+				StartLoading();
+			else
+				ReopenFolders();
+		}
 	}
 }
